When a note list is refreshed while notes are on screen, for example after one note has been voided, the user loses their place. All ticks disappear, the current row goes back to the top and the list scrolls back to the start. Someone working through a long list of today's or history notes then has to find their place and tick the same notes again. After such a refresh, notes that are still listed and not voided should stay ticked, and the current cell and scroll position should be kept as closely as possible. Switching category should still start fresh.

ShowNotes is the one place where a list reaches a grid, and it does so by assigning a new list to DataSource. A DataGridView answers that by discarding its rows and building new ones. Everything that lives only in the old rows goes with them: values in unbound cells, the current cell and the scroll offset. ShowNotes already works around this for the action column, because it writes "作废" or "作废单" into each row again after binding. Nothing comparable happens for the select columns, which are probably unbound in the same way.

The loss matters because the screen goes out of its way to keep rows visible. The comment in the InvalidConsignmentNote case says that there is no reset, so the current rows stay until the new list arrives. The user therefore keeps looking at the same rows and may keep ticking them while the request is pending. Then the reply lands, and the ticks and the position vanish together.

Take a history list with notes A, B and C, where B and C are ticked and the user voids A. With the present lines, the reply is bound, A gets no action text because its state equals the invalid value, and B and C get "作废单". No select cell is written, so B and C come back unticked. DataGridView_CellUpdate runs straight afterwards, and it probably sets the button from the ticks it finds, so the button ends up disabled as well.

What I want is to read the view from the grid just before DataSource changes and to put it back just after. Reading it at that moment, and not when the request is sent, means that ticks made while the reply is pending are included. It also needs no extra field on the control that could go stale between requests. A small GridViewState object, local to one binding, is enough.

The alternative that the code suggests is to keep the rows and merge the new list into them. That would avoid the rebuild, but the binding-complete handlers appear to fill derived cells and swap some cell types whenever a list is bound. Merging would have to reproduce that work row by row. Restoring after a normal bind leaves that sequence alone, and it is much easier to reason about.

Not every call to ShowNotes should carry the view over. The two reply paths in HandleRecievedMsg should, because they replace a list with a newer version of itself. The category click in fillPanel_Click should not, since its rows belong to whichever category was just chosen, and today it starts without ticks. I therefore give ShowNotes an optional keepView parameter that defaults to false. Existing one-argument calls keep compiling and keep their behaviour, and only the replies pass true.

A refresh that clears the grid first needs no special case. When its reply arrives the grid has no rows, so the capture finds no ticks, CurrentCell is null and FirstDisplayedScrollingRowIndex is -1. The restore step then leaves the position that binding gives. The same reasoning covers the very first load.

Ticks have to be matched by note and not by row index, because voiding a note or receiving a new one shifts the rows. Each row's DataBoundItem is a ConsignmentNoteDTO, so its ConsignmentNoteId serves as the key for both grids without relying on an ID column in each. I format the ID with string.Format, as ShowNotes already does with the state cell, and keep the ticked IDs in a HashSet so that each lookup is cheap.

A tick should not return on a note that has been voided in the meantime. I restore ticks inside the same condition that writes the action text, so only rows whose state differs from the invalid value can get one. I also require the select cell to be a DataGridViewCheckBoxCell, both when reading and when writing. Binding probably replaces some select cells with text cells, and Convert.ToBoolean on arbitrary text would throw. I still have to check that DataGridViewDisableCheckBoxCell derives from the standard checkbox cell, as its name suggests.

Position needs a fallback, because the note that was current may be the one that has left the list. FindRow looks for the note first and otherwise returns the old index, limited to the last row. If the current row is index 4 of five notes and that note is gone from the new list, Math.Min(4, 3) gives index 3, the new last row. With the present lines the grid would be back at the top. The first visible row follows the same rule, so a note inserted above does not push the view away from what the user was reading.

The order of the two restore steps matters. Setting CurrentCell can scroll the grid to bring that cell into view, so the scroll offset has to be set after it. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for a scrolling row, for instance in a very small window. I set it only when the grid reports a first displayed row after binding, and I return early when the new list is empty.

Both branches of ShowNotes would otherwise need the same capture, loop and restore, on top of a loop that they already duplicate. I move that into BindNotes, which takes the grid, the three column names and the action text. What differs between the layouts stays in ShowNotes: SelectedRowCount for the today grid, and SetTotalLabelPosition and DataGridView_CellUpdate for the full-page grid. Those calls still run after the binding, which now means that they see the restored ticks. CountQtyData still receives m_ShownNotes, so the totals do not depend on any of this.

In the first example, the new lines collect the IDs of B and C before the bind. Afterwards A is skipped, because its state equals the invalid value, while B and C get "作废单" and a true select value. DataGridView_CellUpdate then finds two ticked rows, so the button should stay available. If C is also voided by someone else before the reply, only B stays ticked.

A test should open the history screen with several notes, tick two, deliver a second reply in which a third note is voided, and check that exactly those two are ticked. Further cases should cover a ticked note that comes back voided, a current note that disappears from the end of the list, and an empty reply. One more should tick a note on the today screen, switch category and confirm that no tick is carried over. Row position is worth asserting through CurrentCell, since the scroll offset depends on the window height.

@@ -4,8 +4,9 @@
  * chooses the layout, wires both grids' events and asks for data once loading completes.
  * RefreshData posts an asynchronous request; HandleRecievedMsg takes the reply, caches today's
  * three lists in m_TodayLists, and passes the list to ShowNotes. ShowNotes binds a copy of the
- * list to the visible grid, marks rows that can be voided and recomputes totals. A successful void
- * triggers a refresh without clearing the grid.
+ * list to the visible grid, marks rows that can be voided and recomputes totals. When a reply
+ * replaces rows that are still on screen, their ticks, the current cell and the scroll position
+ * are carried over. A successful void triggers a refresh without clearing the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         private int m_TodayListIndex;
 
         private XToolTip m_AddressToolTip;
+
+        /// <summary>
+        /// 重新绑定前列表的勾选、当前单元格和滚动位置，绑定后据此恢复
+        /// </summary>
+        private class GridViewState
+        {
+            public readonly HashSet<string> TickedIds = new HashSet<string>();
+            public string CurrentId;
+            public int CurrentRow = -1;
+            public int CurrentColumn = -1;
+            public string FirstShownId;
+            public int FirstShownRow = -1;
+        }
 
         public UCConsignmentNotes(EnumFunctionUIType functionType)
         {
@@ -171,11 +185,11 @@
                     }
                     // The category the user last selected is redisplayed, not always the first
                     // one.
-                    this.ShowNotes(this.m_TodayLists[this.m_TodayListIndex]);
+                    this.ShowNotes(this.m_TodayLists[this.m_TodayListIndex], true);
                     break;
                 case EnumUIDataType.GetConsignmentNoteListByHistoryReceipt:
                 case EnumUIDataType.GetInvalidConsignmentNoteList:
-                    this.ShowNotes(msg.ContactObj as List<ConsignmentNoteDTO>);
+                    this.ShowNotes(msg.ContactObj as List<ConsignmentNoteDTO>, true);
                     break;
                 case EnumUIDataType.InvalidConsignmentNote:
                     // No reset here, so current rows stay visible until the new list arrives.
@@ -185,48 +199,118 @@
         }
 
         /// <summary>
-        /// 把运单放进当前版式的列表，可作废的运单显示作废链接，再算合计
-        /// </summary>
-        private void ShowNotes(List<ConsignmentNoteDTO> notes)
+        /// 把运单放进当前版式的列表，可作废的运单显示作废链接，再算合计；keepView 时保留勾选和位置
+        /// </summary>
+        private void ShowNotes(List<ConsignmentNoteDTO> notes, bool keepView = false)
         {
             // Null becomes an empty list, so totals and the DTO lookup during binding see no rows
             // instead of a null list.
             this.m_ShownNotes = notes ?? new List<ConsignmentNoteDTO>();
             // The grid is bound to a separate list object, not to m_ShownNotes itself.
             List<ConsignmentNoteDTO> shown = new List<ConsignmentNoteDTO>(this.m_ShownNotes);
+            if (this.m_LayoutType == EnumFunctionUIType.List)
+            {
+                this.BindNotes(this.LAZwHsOLn52, shown, this.colTodaySelect.Name, this.colTodayState.Name, this.colTodayAction.Name, "作废", keepView);
+                this.SelectedRowCount();
+            }
+            else
+            {
+                // The click handler voids only link cells holding this text, so a row whose action
+                // cell became a text cell during binding cannot be voided through it.
+                this.BindNotes(this.kSAw74BTjsi, shown, this.colHistorySelect.Name, this.colHistoryState.Name, this.iBWwHasIRpa.Name, "作废单", keepView);
+                this.SetTotalLabelPosition();
+                this.DataGridView_CellUpdate();
+            }
+            // Totals cover every shown note, whether or not it is ticked.
+            this.CountQtyData(this.m_ShownNotes);
+        }
+
+        /// <summary>
+        /// 绑定运单并写入作废链接；keepView 时恢复绑定前的勾选、当前单元格和滚动位置
+        /// </summary>
+        private void BindNotes(DataGridView grid, List<ConsignmentNoteDTO> shown, string selectName, string stateName, string actionName, string actionText, bool keepView)
+        {
+            // Binding rebuilds all rows, so the view has to be read before DataSource changes.
+            GridViewState view = keepView ? CaptureView(grid, selectName) : new GridViewState();
+            grid.DataSource = shown;
             // The state cell is compared as unpadded text. Rows not equal to this value, including
-            // rows with a null state, get the void text.
+            // rows with a null state, get the void text and may get their tick back.
             string invalid = ((int)StateEnum.ConsignmentState.Invalid).ToString();
-            if (this.m_LayoutType == EnumFunctionUIType.List)
-            {
-                this.LAZwHsOLn52.DataSource = shown;
-                foreach (DataGridViewRow row in this.LAZwHsOLn52.Rows)
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (string.Format("{0}", row.Cells[stateName].Value) != invalid)
                 {
-                    if (string.Format("{0}", row.Cells[this.colTodayState.Name].Value) != invalid)
+                    row.Cells[actionName].Value = actionText;
+                    if (row.Cells[selectName] is DataGridViewCheckBoxCell && view.TickedIds.Contains(NoteIdOf(row)))
                     {
-                        row.Cells[this.colTodayAction.Name].Value = "作废";
+                        row.Cells[selectName].Value = true;
                     }
                 }
-                this.SelectedRowCount();
-            }
-            else
-            {
-                this.kSAw74BTjsi.DataSource = shown;
-                foreach (DataGridViewRow row in this.kSAw74BTjsi.Rows)
+            }
+            RestorePosition(grid, view);
+        }
+
+        private static GridViewState CaptureView(DataGridView grid, string selectName)
+        {
+            GridViewState view = new GridViewState();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Cells[selectName] is DataGridViewCheckBoxCell && Convert.ToBoolean(row.Cells[selectName].Value))
                 {
-                    if (string.Format("{0}", row.Cells[this.colHistoryState.Name].Value) != invalid)
-                    {
-                        // The click handler voids only link cells holding this text, so a row
-                        // whose action cell became a text cell during binding cannot be voided
-                        // through it.
-                        row.Cells[this.iBWwHasIRpa.Name].Value = "作废单";
-                    }
+                    view.TickedIds.Add(NoteIdOf(row));
                 }
-                this.SetTotalLabelPosition();
-                this.DataGridView_CellUpdate();
-            }
-            // Totals cover every shown note, whether or not it is ticked.
-            this.CountQtyData(this.m_ShownNotes);
+            }
+            if (grid.CurrentCell != null)
+            {
+                view.CurrentRow = grid.CurrentCell.RowIndex;
+                view.CurrentColumn = grid.CurrentCell.ColumnIndex;
+                view.CurrentId = NoteIdOf(grid.Rows[view.CurrentRow]);
+            }
+            view.FirstShownRow = grid.FirstDisplayedScrollingRowIndex;
+            if (view.FirstShownRow >= 0)
+            {
+                view.FirstShownId = NoteIdOf(grid.Rows[view.FirstShownRow]);
+            }
+            return view;
+        }
+
+        private static void RestorePosition(DataGridView grid, GridViewState view)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+            if (view.CurrentRow >= 0)
+            {
+                grid.CurrentCell = grid.Rows[FindRow(grid, view.CurrentId, view.CurrentRow)].Cells[view.CurrentColumn];
+            }
+            // Setting CurrentCell may scroll, so the scroll position comes last. It cannot be set
+            // while the grid has no room to display a row.
+            if (view.FirstShownRow >= 0 && grid.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = FindRow(grid, view.FirstShownId, view.FirstShownRow);
+            }
+        }
+
+        /// <summary>
+        /// 按运单找行；运单已不在列表时取原来的行号，不超过最后一行
+        /// </summary>
+        private static int FindRow(DataGridView grid, string noteId, int oldIndex)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (NoteIdOf(row) == noteId)
+                {
+                    return row.Index;
+                }
+            }
+            return Math.Min(oldIndex, grid.Rows.Count - 1);
+        }
+
+        private static string NoteIdOf(DataGridViewRow row)
+        {
+            ConsignmentNoteDTO note = row.DataBoundItem as ConsignmentNoteDTO;
+            return note == null ? string.Empty : string.Format("{0}", note.ConsignmentNoteId);
         }
 
         /// <summary>
@@ -301,7 +385,8 @@
             // other panel selects 0 (all).
             this.m_TodayListIndex = selected == this.fillPanel2 ? 1 : selected == this.fillPanel1 ? 2 : 0;
             // The cached list is shown without a new request. Before the first reply that entry is
-            // null and the grid shows empty.
+            // null and the grid shows empty. Ticks and position are not carried over, because the
+            // rows belong to the newly chosen category.
             this.ShowNotes(this.m_TodayLists[this.m_TodayListIndex]);
         }
 
